Damping in moveThisAdvanced depends on the frame rate. After the first second, every frame multiplies the speed by the full `dampening` value. With `dampening` 0.9, an object loses far more speed per second at 60 fps than at 30 fps, so the same prefab behaves differently on different machines. During the first second the strength also ramps up with elapsed time, which nobody would expect.

Wanted: `dampening` means the share of speed kept after one second, at any frame rate and from the first frame on. The default of 1 must still leave speed untouched.

Today `Update` adds `Time.deltaTime` to `dampeningTime` on every frame and never resets it. For each axis it sets `dampeningTargetAtNextSecond` to speed times `dampening`. It then lerps from the speed toward that target with t equal to `dampeningTime`. Mathf.Lerp clamps t to 1, so from the one-second mark on the speed is simply multiplied by `dampening` once per frame. Before that mark, the amount taken away grows with the object's age rather than with the length of the frame.

The name `dampeningTargetAtNextSecond` shows what was meant: after one second the speed should have reached speed times `dampening`. The lerp does not do that. The cause is that a per-second quantity is applied once per frame, with no frame time in the factor.

Take `dampening` 0.9 and an X speed of 10 once the object is older than a second, with no force. At 60 fps the speed one second later is 10·0.9^60, about 0.018. At 30 fps it is 10·0.9^30, about 0.42. With the fix both frame rates give 9, because each frame multiplies by 0.9 raised to the frame time. At 60 fps that is roughly 0.99824 per frame, and sixty of those make 0.9.

I use a power rather than another form the code suggests. One option is to keep the lerp and pass `Time.deltaTime` as t. That gives a factor of 1 − dt·(1 − dampening), which is only close to frame-rate independent when the frame time is small. It also goes wrong for large values: with `dampening` 0 and a frame of a second or longer, the factor hits zero. Another option is to keep `dampeningTime` and reset it each second, but that would make the decay come in steps. Raising the per-second value to the power of the frame time is exact for any frame length. It needs no state, so both private fields `dampeningTargetAtNextSecond` and `dampeningTime` can go. They are private, so nothing outside the class can use them.

I put the factor in a small private helper and compute it once per frame, then apply it to all three axes. The helper covers the edge cases. `dampening` of 1 gives a factor of exactly 1, so the default stays a no-op. This matters for the level test, which only sets `translationSpeedY` to 0 and relies on the default `dampening`. A `dampening` of 0 gives Mathf.Pow(0, dt) = 0 for any positive frame time, so the object stops at once, which is the natural reading of "keep nothing". A negative `dampening` would make Mathf.Pow return NaN for fractional exponents, and the NaN would spread into the transform. I clamp it to 0 with Mathf.Max. Before, a negative value made the speed flip sign every frame after the first second, which was never sensible. A frame time of zero or less returns 1, so a paused frame leaves the speeds alone. Values above 1 still make the object speed up, now by that factor per second.

The rest of `Update` stays in place. The threshold check still runs before the force is added, and its comment remains true. Force integration and gravity are not touched, and gravity still builds up in `gravityAdd`, separate from damping. The comment above the damping block describes the old lerp and the 0.95 at half a second, so it has to be rewritten. The class header and the `dampening` field also get a short description of the new meaning. One behaviour change is visible in the inspector: with a `dampening` below 1, objects no longer lose almost nothing in their first fraction of a second and then far too much per frame afterwards. They decay smoothly from the start.

A test should drive `Update` with a fixed frame time, first sixty frames of 1/60 and then thirty of 1/30. With `dampening` 0.9, zero force and zero gravity, it should check that a starting X speed of 10 ends near 9 in both runs. Two more cases are worth pinning down. With `dampening` 0 the speed should be zero after one frame. With `dampening` −1 it should also be zero, not NaN.

@@ -1,7 +1,8 @@
 /*
  * Drives an object with randomized starting speeds and forces, damping and accumulated world-space
  * gravity. Start adds the random spreads once. Each frame, Update zeroes tiny speeds, adds force,
- * damps, then moves the object in local space and applies gravity in world space.
+ * damps (dampening is the share of speed kept per second, whatever the frame rate), then moves
+ * the object in local space and applies gravity in world space.
  */
 using UnityEngine;
 
@@ -26,10 +27,9 @@
 	public float forceZRnd;
 
 	public float gravity;
+	// Share of the speed that is kept after one second: 1 keeps all of it, 0.9 keeps 90% per
+	// second, 0 stops the object at once. Negative values are treated as 0.
 	public float dampening;
-
-	private float dampeningTargetAtNextSecond;
-	private float dampeningTime;
 
 	public float speedTreshold; // If speed is lower than this value, it will freeze.
 
@@ -67,16 +67,13 @@
 		translationSpeedY += Time.deltaTime * forceY;
 		translationSpeedZ += Time.deltaTime * forceZ;
 
-		// dampeningTime only grows, and Mathf.Lerp clamps t to 1. With dampening 0.9 at half a
-		// second, speed becomes 0.95 of itself; after one second it is multiplied by 0.9 every
-		// frame. With the default of 1, speed is unchanged.
-		dampeningTime += Time.deltaTime;
-		dampeningTargetAtNextSecond = translationSpeedX*dampening;
-		translationSpeedX = Mathf.Lerp(translationSpeedX,dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedY*dampening;
-		translationSpeedY = Mathf.Lerp(translationSpeedY,dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedZ*dampening;
-		translationSpeedZ = Mathf.Lerp(translationSpeedZ,dampeningTargetAtNextSecond, dampeningTime);
+		// The per-second dampening is raised to the power of the frame time, so the same share of
+		// speed is lost per second at any frame rate. With dampening 0.9 and a speed of 10, the
+		// speed is 9 one second later. With the default of 1, speed is unchanged.
+		float dampeningFactor = DampeningFactor(Time.deltaTime);
+		translationSpeedX *= dampeningFactor;
+		translationSpeedY *= dampeningFactor;
+		translationSpeedZ *= dampeningFactor;
 
 		// Gravity builds up as its own vertical speed, so damping never slows it; the default -10
 		// means 10 units per second of fall after one second.
@@ -86,4 +83,11 @@
 		// Space.World keeps the pull straight down however the object is rotated.
 		transform.Translate(new Vector3(0,gravityAdd,0)*Time.deltaTime, Space.World);
 	}
+
+	// Per-frame multiplier that keeps 'dampening' of the speed over one second of frames.
+	private float DampeningFactor (float deltaTime){
+		if(deltaTime <= 0){return 1;}
+		float perSecond = Mathf.Max(0, dampening);
+		return Mathf.Pow(perSecond, deltaTime);
+	}
 }
